Deconstruct Hatch Options only ever gives the pattern rotation in radians. People tend to think of hatch angles in degrees, so anyone who wants to read the value or feed it to something that expects degrees has to add a conversion after the component every time.

Let the user choose degrees for the rotation from the component's right-click menu. The choice should be undoable, survive saving and reopening the document, and be evident on the component and in the output's tooltip. Radians stay the default, so existing definitions keep giving the same numbers, and the other outputs are untouched.

The component takes one hatch options value and hands its parts to separate outputs. The rotation is the call that writes option.patternAngle() straight to index 1, and both the output's description and the comment on AngleParameter say that this number is in radians. There is no setting anywhere around that call, so the unit is fixed.

That is awkward for a component whose whole purpose is to make the parts of a hatch readable. A hatch at 45 degrees comes out as 0.785398..., which is hard to recognise in a panel and wrong for any consumer that expects degrees. The only remedy today is a conversion placed after the component, repeated in every definition that needs it.

The default cannot move. Definitions that already use this component are wired for radians, and switching the unit would silently rotate whatever they drive. So the degrees output has to be something the user turns on for a given component, and a component that nobody touches must keep writing the raw angle.

A second rotation output in degrees is the first alternative I consider. I reject it because the color output is registered last and takes index 3, so a new output would either shift it or become a fifth one. Either way the output layout changes for components already stored in documents, and restoring those probably depends on the layout matching. An extra input for the unit has the same drawback and adds a wire for something that is really a preference.

Another candidate is the degrees flag that the number parameter itself offers, since the output is already marked as an angle. I prefer not to lean on it. It is mainly meant for angle inputs, and some existing documents may already have it set without any effect on the value. Starting to honour it could change their results. A setting owned by the component, off until someone chooses it, has no such history.

The menu is therefore the right home. I override AppendAdditionalComponentMenuItems, keep the base items, and add one checked entry, "Rotation in Degrees". Its click handler records an undo event before it flips the setting and then expires the solution, so the new value appears at once and the previous state is what undo restores.

The setting itself is a property, RotationInDegrees, rather than a bare field, because two visible things have to follow it: the description of the rotation output and the caption under the component. If the setter updates both, the menu and the loading code cannot leave them out of step. The radians description becomes a shared constant with its text unchanged, so registration and the setter use the same words, and the degrees description differs only in the unit.

The choice must survive a save, so Write and Read need overriding. I store the key only when degrees is on. A component left in radians then adds nothing to the document. Read starts from false and lets TryGetBoolean fill in the value if the key exists, so a document saved before the setting existed loads as radians. The same rule makes undo work: a recorded state without the key brings the component back to radians instead of leaving the current choice in place. The setter runs after the base Read, since that probably restores the output's saved description and would otherwise overwrite mine.

In SolveInstance the angle goes into a local, and RhinoMath.ToDegrees is applied only when the setting is on. With an angle of 0.785398..., the present call writes 0.785398... to index 1; afterwards it still does so by default, and writes 45, up to floating-point rounding, with degrees chosen. A negative angle such as -1.570796... stays as it is in radians and becomes -90 in degrees. I do not wrap or normalise anything, because an angle above a full turn should reach the user as stored. The scale call on index 2 takes no part in this.

Some smaller points follow. AngleParameter stays true, as the output is an angle in either unit, but the comment beside it claims radians unconditionally and needs correcting, and the summary at the top, which names no unit for the rotation, should state it. The new imports cover the serialization interfaces, the menu type and RhinoMath, all from libraries that a Grasshopper component already depends on. The parameterless constructor is unchanged, which matters because JobTests creates the component through Add with just the type.

One limit is worth accepting. A downstream rotation input that reads radians will misread the value once the user picks degrees, and this component cannot know what it is wired to. That is why the "Degrees" caption matters: the unit is evident on the canvas without opening a menu. In radians the caption is null, so the default component shows no new text.

A test should pin the default first: a fresh component writes the same angle that patternAngle gives. Then, with RotationInDegrees set to true, an angle of half pi should come out as 90 within a tolerance, with the pattern, scale and color equal to the default run. A write and read round trip should keep the choice in both states, and reading data without the key into a component that is set to degrees should return it to radians, with the description and caption following.

@@ -2,11 +2,15 @@
  * A variant of TB_HatchOptionComponents with the same name but its own Guid, so Grasshopper keeps
  * the two apart. It reads one hatch options value and outputs the pattern name, rotation and
  * scale. It also outputs a fourth value, the pattern color read from the options.
+ * The rotation is in radians, or in degrees when the user picks that in the component menu.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 using Grasshopper.Kernel;
+using GH_IO.Serialization;
+using Rhino;
 using Rhino.Geometry;
 
 using Quavevia.Grasshopper.Types;
@@ -16,6 +20,16 @@
 {
     public class TB_HatchOptionComponents_OBSOLETE : TB_Component
     {
+        // Key of the rotation unit in the saved document. It is only written for degrees.
+        private const string RotationInDegreesKey = "RotationInDegrees";
+
+        private const int RotationOutput = 1;
+
+        private const string RadiansDescription = "Block rotation around normal in radians";
+        private const string DegreesDescription = "Block rotation around normal in degrees";
+
+        private bool rotationInDegrees;
+
         public TB_HatchOptionComponents_OBSOLETE() : base("Deconstruct Hatch Options", "DeHatchOpts", "Deconstruct a hatch options into its constituent parts.", "VisualARQ", "D.Generics")
         {
 
@@ -54,12 +68,13 @@
             string name = "Pattern";
             pManager.AddTextParameter(name, nickName, description, GH_ParamAccess.item);
 
-            description = "Block rotation around normal in radians";
+            description = RadiansDescription;
             nickName = "r";
             name = "Rotation";
             var param = pManager[pManager.AddNumberParameter(name, nickName, description, GH_ParamAccess.item)] as Param_Number;
 
-            // Marks the rotation output as an angle; the value is in radians.
+            // Marks the rotation output as an angle; the value is in radians unless
+            // RotationInDegrees is on.
             param.AngleParameter = true;
 
             description = "Pattern scale";
@@ -84,7 +99,11 @@
             if (!this.GetDataOption(DA, 0, ref option))
                 return;
             SetDataString(DA, 0, option.patternName());
-            SetDataNumber(DA, 1, option.patternAngle());
+            // The options hold the angle in radians.
+            double rotation = option.patternAngle();
+            if (rotationInDegrees)
+                rotation = RhinoMath.ToDegrees(rotation);
+            SetDataNumber(DA, RotationOutput, rotation);
             SetDataNumber(DA, 2, option.patternScale());
             // The color comes from the options object, and is written to the fourth output at
             // index 3.
@@ -93,6 +112,50 @@
             SetDataColor(DA, 3, color);
 
             GC.KeepAlive(this);
+        }
+
+        // Whether the rotation output is in degrees. Off by default, which gives radians.
+        public bool RotationInDegrees
+        {
+            get { return rotationInDegrees; }
+            set
+            {
+                rotationInDegrees = value;
+                // The output tooltip and the caption under the component follow the unit.
+                Params.Output[RotationOutput].Description = value ? DegreesDescription : RadiansDescription;
+                Message = value ? "Degrees" : null;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Rotation in Degrees", OnRotationInDegreesClick, true, rotationInDegrees);
+        }
+
+        private void OnRotationInDegreesClick(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Rotation in Degrees");
+            RotationInDegrees = !rotationInDegrees;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (rotationInDegrees)
+                writer.SetBoolean(RotationInDegreesKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            if (!base.Read(reader))
+                return false;
+            // A missing key means radians, as in documents saved without this setting.
+            bool degrees = false;
+            reader.TryGetBoolean(RotationInDegreesKey, ref degrees);
+            RotationInDegrees = degrees;
+            return true;
         }
 
         protected override Bitmap Icon
